The coach's connection check reports "ready" whenever the provider's model list answers with a success status, but it never looks at what the list contains. If the model the coach is configured to use has been retired, renamed or not granted to this app's credential, the check still says connected and the failure only shows up later, on a real request. I want the probe to optionally be told which models the coach depends on, and to report unavailable, naming the absent ones, when the provider's list does not include them. Existing setups that name no models must behave exactly as today.

The probe resolves the credential, sends a GET to the base URL plus "/models" with a bearer token, and decides purely on the status code. A success code becomes a "ready" status with the reason "Connected to the AI provider."; 401 and 403 get the credential reason; any other code gets the generic reason with the number. A comment above the request states the design outright: only the status code is used, so the body is never read. That is why the response is requested with ResponseHeadersRead.

This proves the endpoint is reachable and the credential is accepted. It does not prove the coach can work. The chat calls go to specific models, and the registration already picks models by tier (it selects the one whose Tier is "efficient"). A provider can accept the credential and still not list the model the coach will ask for. Today that case comes back as "ready", which is the misleading answer the probe exists to prevent.

I am adding an optional constructor parameter, `requiredModels`, placed last and defaulting to null. Every existing construction keeps compiling and keeps its meaning. The registration builds the probe through a factory lambda, and because the parameter is last and optional, that call is untouched. Wiring the tier models into it is a separate decision for the registration, outside this file. I normalise the input once in the constructor. Blank names are dropped, names are trimmed, duplicates are collapsed with ordinal comparison, and the result is stored as an array, or an empty collection when nothing is given. Ordinal comparison matches how providers treat model ids: they are identifiers, not prose.

When the set is empty, the success branch returns the same ready status as before and never touches the body. The old comment becomes the condition of that branch and stays true. That matters because the probe is shared and a body read costs time out of the same budget. I keep ResponseHeadersRead for both paths. When models are required, I read the body explicitly with ReadAsStreamAsync under the probe's own token, so the eight-second budget still covers the whole check, including the read. A slow body therefore surfaces as OperationCanceledException, which the existing catch already maps to the "did not answer in time" reason.

I parse with System.Text.Json's JsonDocument rather than deserialising into a type. The shape I need is small: a root object with a `data` array whose entries carry a string `id`. That is the shape compatible endpoints return. A private static helper, `OfferedModels`, returns the set of ids, or null when the root is not an object or `data` is missing or not an array. Entries that are not objects, or whose `id` is missing or not a string, are skipped rather than treated as fatal, so one odd entry cannot hide the rest of the list. The helper needs `using System.Text.Json;`, which is the only import the change brings in.

There are three outcomes on a success status once models are required. If the list has no readable `data` array, the status is unavailable with "The AI provider's model list could not be read." If every required id is present, the status is the same ready status as before. If some are missing, the status is unavailable and its reason names them: "The AI provider does not offer the configured model(s): " followed by the missing ids joined with ", " and a final full stop. Naming the ids is useful to whoever reads the reason, and they are configuration values, not secrets.

Logging follows the file's existing care. On a miss I log only the count of missing models, not the names, and on an unreadable list I log a fixed message. That keeps the warnings as terse as the type-name-only failure log.

Malformed JSON is the other failure path. JsonDocument.ParseAsync throws JsonException, which would currently fall through to "The AI connection could not be checked." That is technically right, but vaguer than we can be. I add a JsonException arm to the catch's switch before the default, with the same "model list could not be read" reason as the structural case. A body that is not JSON and a body that is JSON without a list then read the same to the user. The other arms and their order are unchanged. IeltsAiRefusedException still comes first, then OperationCanceledException and HttpRequestException.

Non-success statuses are untouched. A 401 with required models configured still gets the credential reason, because the list is only inspected after IsSuccessStatusCode. The probe never reaches the model check on a status it already rejects.

I considered making the check a separate public method callers opt into. That would split one answer, "can the coach work right now", into two calls, and the unavailable result would go through a different path from the ready one. Folding it into the existing probe keeps one result per check for callers. The cached-status behaviour in Check should then apply to model misses exactly as it does to HTTP failures, since the probe still returns through Unavailable. I also considered treating an empty or missing list as "ready" to be lenient. I rejected that: if the caller asked for specific models and the provider shows none, saying connected repeats the exact problem I am fixing.

Here are two examples with required models "coach-small" and "coach-large". If the provider answers 200 with a `data` array listing only "coach-large", the present lines return "ready" / "Connected to the AI provider.". The new lines return "unavailable" / "The AI provider does not offer the configured model(s): coach-small.". If the provider answers 200 with the body "<html>", the present lines return ready. The new lines hit JsonException and return unavailable with "The AI provider's model list could not be read.". With no required models, both bodies give ready under the new lines too, and neither body is read.

A test should pin these down with a stub handler and a fake TimeProvider. Cover no models with an unreadable body still giving ready, all models listed giving ready, one missing giving that exact reason text with only that id, duplicates and blank names in the input not producing duplicate or empty names in the reason, a `data` value that is not an array, non-JSON content, and a 403 with models configured still giving the credential reason. The class comment and the new field's summary get a sentence each, so the documented contract says the list is inspected when models are named.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using MyLLMConnector.Transport.Abstractions;
 
@@ -15,7 +16,10 @@
 }
 
 // Checks that the app can reach the AI provider, i.e. its credential
-// resolves and the provider's model list answers.
+// resolves and the provider's model list answers. When models are named
+// at construction, the list must also include each of them, so a model
+// that is retired or not granted to this credential shows as
+// unavailable rather than ready.
 //
 // A failed check is cached for a minute so a closed gateway costs the
 // coach one probe per minute rather than one per press; a successful
@@ -40,6 +44,11 @@
     private readonly ILogger? logger;
     private readonly TimeProvider clock;
     /// <summary>
+    /// Model ids the provider's list must include for the check to be ready; empty means only the
+    /// status code is checked.
+    /// </summary>
+    private readonly IReadOnlyCollection<string> requiredModels;
+    /// <summary>
     /// Lets only one probe run at a time, so simultaneous presses share a single request to the
     /// provider.
     /// </summary>
@@ -51,13 +60,20 @@
         CompatibleChatConnection connection,
         Func<string, CancellationToken, Task<string>> resolveCredential,
         TimeProvider? time = null,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        IEnumerable<string>? requiredModels = null)
     {
         this.client = client;
         this.connection = connection;
         this.resolveCredential = resolveCredential;
         this.logger = logger;
         clock = time ?? TimeProvider.System;
+        // Blank names are dropped and duplicates collapsed; an empty set keeps the status-only check.
+        this.requiredModels = requiredModels?
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Select(m => m.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray() ?? [];
     }
 
     public async Task<CoachConnectionStatus> Check(CancellationToken ct)
@@ -98,6 +114,27 @@
 
     private CoachConnectionStatus Unavailable(string reason) => new("unavailable", reason, clock.GetUtcNow());
 
+    // Collects the model ids of a compatible model list, { "data": [ { "id": ... } ] }. Returns
+    // null when the body has no such list; entries without a string id are skipped.
+    private static async Task<HashSet<string>?> OfferedModels(HttpResponseMessage response, CancellationToken ct)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(ct);
+        using var document = await JsonDocument.ParseAsync(body, cancellationToken: ct);
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("data", out var data)
+            || data.ValueKind != JsonValueKind.Array)
+            return null;
+        var offered = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in data.EnumerateArray())
+        {
+            if (entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("id", out var id)
+                && id.ValueKind == JsonValueKind.String)
+                offered.Add(id.GetString()!);
+        }
+        return offered;
+    }
+
     private async Task<CoachConnectionStatus> Probe()
     {
         // The caller's token never reaches the probe, so a caller giving up does not cut short a
@@ -110,10 +147,28 @@
             // Trimming avoids a double slash: a base ending in /v1/ gives .../v1/models.
             using var request = new HttpRequestMessage(HttpMethod.Get, connection.BaseUrl.TrimEnd('/') + "/models");
             request.Headers.Authorization = new("Bearer", token);
-            // Only the status code is used, so the body is never read.
+            // The body is read only when models are required; it stays within the same budget.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if (response.IsSuccessStatusCode)
-                return new("ready", "Connected to the AI provider.", clock.GetUtcNow());
+            {
+                // Without required models only the status code is used, so the body is never read.
+                if (requiredModels.Count == 0)
+                    return new("ready", "Connected to the AI provider.", clock.GetUtcNow());
+                var offered = await OfferedModels(response, ct);
+                if (offered is null)
+                {
+                    logger?.LogWarning("IELTS coach connection check: provider's model list had no data array");
+                    return Unavailable("The AI provider's model list could not be read.");
+                }
+                var missing = requiredModels.Where(m => !offered.Contains(m)).ToArray();
+                if (missing.Length == 0)
+                    return new("ready", "Connected to the AI provider.", clock.GetUtcNow());
+                logger?.LogWarning(
+                    "IELTS coach connection check: provider does not list {MissingCount} configured model(s)",
+                    missing.Length);
+                return Unavailable(
+                    $"The AI provider does not offer the configured model(s): {string.Join(", ", missing)}.");
+            }
             logger?.LogWarning(
                 "IELTS coach connection check: provider answered HTTP {Status}", (int)response.StatusCode);
             // 401 and 403 point at the credential; any other status gets a generic reason carrying
@@ -136,6 +191,7 @@
                 IeltsAiRefusedException refusal => refusal.Message,
                 OperationCanceledException => "The AI provider did not answer the connection check in time.",
                 HttpRequestException => "The AI provider could not be reached.",
+                JsonException => "The AI provider's model list could not be read.",
                 _ => "The AI connection could not be checked."
             };
             return Unavailable(reason);
